A binned item always jumps to the same fixed spot and then slides to the same fixed height, wherever the basket stands. That only looks right for a basket at that spot: put it elsewhere in a scene and the food visibly flies to an empty place. Let a scene choose to have binned items land on the basket itself, with an adjustable offset, and slide down from there by an adjustable distance. This must be optional and off by default, so that existing scenes and baskets created from code keep today's landing spot, end height and timing.

When an item is accepted, its localPosition is set to the literal (-4.19, -2.5, 0), and MoveDown later tweens its world Y to the literal -6. Neither number has any link to the transform of the basket that raised the trigger. The layout of one particular scene is baked into the script, so the basket cannot be moved without the disposal effect coming apart from it.

There is a second awkwardness in the same lines. The landing spot is a local position, while the slide end is a world height. For an item without a parent the two agree, but an item under a parent at (1, 0) lands at world (-3.19, -2.5), already off a basket at x -4.19. If items are to land on the basket, the basket's world position has to be applied to the item's world position, or the parent would shift it again.

I want this as an option and not as a new default. I know the program creates a basket in code at (-4.19, -2.5) by adding this component and setting nothing on it, so a default that is off gives that caller what it gets today. Simply replacing the literals with the basket's transform would probably look the same there, but it would shift parented items and any scene whose basket pivot is not exactly on the literal spot. A public FollowBasket flag, false unless set, avoids that, and public fields match how Temp is already exposed to the inspector.

For the source of the landing spot, the class already has a position field filled in Start. I prefer to read transform.position at the moment the item lands. The stored value goes stale if a scene moves the basket after start-up, and reading it live costs nothing here. A SnapOffset is worth having because a sprite's pivot is often not where food should rest; it defaults to zero.

The snap still writes the old local position first and then, with the flag on, overrides only world X and Y. That keeps the depth that the local Z of 0 gives today, so an item does not take on the basket's own Z and end up in front of or behind things it used to sort against. The sorting order of 40 set straight afterwards is untouched.

For the slide, keeping -6 as the end in the new mode would be wrong: an item landing at -7 would travel upwards. Measuring from where the item lies is simpler, so SlideDistance is subtracted from its Y when MoveDown is called. The default of 3.5 is the gap between -2.5 and -6, so a basket at today's height gets today's slide. The 2 second duration, the 0.75 second delay and the completion step stay as they are. A basket high on the screen needs a larger distance if items should leave the view before they are destroyed, and the tooltip says so.

Take an unparented item and a basket at (3, 1). Under the present lines the item lands at (-4.19, -2.5, 0) and slides to Y -6, far from the basket. With the flag on it lands at (3, 1, 0) and slides to -2.5; with an offset of (0, 0.5) it lands at (3, 1.5, 0) and ends at -2. With the flag off it behaves exactly as it does now, whatever the other two fields hold.

A test should pin the default first: add the component with no settings, bin an item, and check local (-4.19, -2.5, 0) and a final Y of -6. With the flag on, it should check a parented item's world X and Y against the basket plus offset, a basket moved after Start, and the end height. The end height is fixed when the slide is set up, so a basket that moves during the tween does not drag the item along, which seems fine for an effect this short. The comments that state the fixed end height also need to describe both modes.

@@ -6,6 +6,8 @@
  * reopen their stove and slide away through MoveDown, which tweens them with DOTween and destroys
  * them at the end. Burger, roti and plated kabab items reopen a plate collider and set PlateNew
  * flags, and one-time tutorial arrows are dismissed through PlayerPrefs keys.
+ * By default items land on a fixed spot and slide to a fixed height. With FollowBasket set they
+ * land on this basket, wherever it stands, and slide down from there by SlideDistance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,15 @@
 {
     Vector3 position;
     public GameObject Temp;
+    // Off by default, so a basket that sets nothing keeps the fixed landing spot and end height.
+    [Header("Landing and slide")]
+    [Tooltip("Land binned items on this basket instead of on the fixed spot.")]
+    public bool FollowBasket = false;
+    [Tooltip("World offset from the basket to the landing spot. Used only with FollowBasket.")]
+    public Vector2 SnapOffset = Vector2.zero;
+    // 3.5 is the way from the fixed spot at -2.5 down to the fixed end height of -6.
+    [Tooltip("How far items slide down before they are destroyed. Raise it for a basket high on the screen. Used only with FollowBasket.")]
+    public float SlideDistance = 3.5f;
     // Use this for initialization
     void Start()
     {
@@ -44,7 +55,7 @@
                 // With the tag cleared, a second entry fails the tag test above, so each item is
                 // processed at most once.
                 other.tag = "Untagged";
-                other.transform.localPosition = new Vector3(-4.19f, -2.5f, 0);
+                SnapToBasket(other.transform);
                 // Sorting order 40 draws the binned item above the stove copies, which
                 // StoveCollider3 sets to 36.
                 other.GetComponent<SpriteRenderer>().sortingOrder = 40;
@@ -275,13 +286,30 @@
 
     }
     /// <summary>
-    /// Tweens the object's world Y to -6 over 2 seconds after a 0.75 second delay, leaving X and Z
-    /// as they are. When the tween completes it destroys the object and plays the basket sound
+    /// Puts a binned item on its landing spot: the fixed local point, or with FollowBasket the
+    /// current world position of this basket plus SnapOffset.
+    /// </summary>
+    void SnapToBasket(Transform item)
+    {
+        item.localPosition = new Vector3(-4.19f, -2.5f, 0);
+        if (FollowBasket)
+        {
+            // Only world X and Y follow the basket. The depth stays the one that local Z 0 gives,
+            // and a parent of the item cannot shift it away from the basket.
+            Vector3 basket = transform.position;
+            item.position = new Vector3(basket.x + SnapOffset.x, basket.y + SnapOffset.y, item.position.z);
+        }
+    }
+    /// <summary>
+    /// Tweens the object's world Y over 2 seconds after a 0.75 second delay, leaving X and Z as
+    /// they are. The end height is -6, or with FollowBasket SlideDistance below the spot where the
+    /// object lies now. When the tween completes it destroys the object and plays the basket sound
     /// again, after the first play on entry.
     /// </summary>
     void MoveDown(GameObject other)
     {
-        other.transform.DOMoveY(-6, 2).SetDelay(0.75f).OnComplete(() =>
+        float endY = FollowBasket ? other.transform.position.y - SlideDistance : -6f;
+        other.transform.DOMoveY(endY, 2).SetDelay(0.75f).OnComplete(() =>
         {
             Destroy(other.gameObject);
             GameObject.Find("BasketSound").GetComponent<AudioSource>().Play();
